The row selector always wraps: pressing down on the bottom row jumps to the top of the stack, and pressing up on the top row jumps back to the bottom. Some players overshoot and lose their place this way. It should be possible to make the selector stop at the ends instead, with wrapping kept as the default.

In Switcher.Update, moving down decrements m_iLineSelected. When it drops below 0, it is set to Board.GetYMax(). Moving up increments it. When it passes Board.GetYMax(), it is set to 0. Both edges therefore wrap, and nothing lets a level designer or player choose otherwise. Take a board where rows 0–2 hold blocks and row 3 is empty, so GetYMax is 2. With the selection on row 0, pressing down lands on row 2. With the selection on row 2, pressing up lands on row 0. That is a big visual jump for the selector, and it is easy to trigger by pressing a direction once too often.

The cleanest fit is a serialized bool on Switcher, next to m_tSelectorSpeed and m_aSlide, so it shows up in the inspector like the other tuning values. It defaults to true so existing scenes behave exactly as now. The edge checks already exist, so I only swap the value each branch assigns. Down past row 0 picks GetYMax() when wrapping and 0 otherwise. Up past GetYMax() picks 0 when wrapping and GetYMax() otherwise. I leave bNewSelection set as it is. Recomputing m_tTargetPos for an unchanged row gives the same target, so the Lerp simply keeps easing where it was.

One edge case matters: the selection can sit above GetYMax after the stack shrinks, since it is only wrapped when it changes. Say the selection is on row 5 and GetYMax is now 2. Pressing up gives 6, which is greater than 2. With wrapping off it clamps to 2 rather than going to 0, which snaps the selector back onto the stack. That seems the right outcome when wrapping is off. Pressing down from row 5 gives 4, which is still not below 0, so that case is unchanged in both modes.

A test should check that a board with GetYMax 2 keeps the selection at 0 on a down press and at 2 on an up press when wrapping is off. It should also check that the wrapping results, 2 and 0, are unchanged when the flag is left at its default. The inline comments on both branches need updating so they no longer claim the move always wraps.

@@ -36,6 +36,12 @@
 
 		public float m_tSelectorSpeed;
 
+		/// <summary>
+		/// When false, moving down from row 0 or up from GetYMax keeps the selection on that row
+		/// instead of wrapping to the other end of the stack.
+		/// </summary>
+		public bool m_bWrapSelection = true;
+
 		public AudioSource m_aSlide;
 
 		/// <summary>
@@ -54,8 +60,8 @@
 				if(m_iLineSelected < 0)
 				{
 					// Moving down past row 0 wraps to GetYMax(), for example 2 when rows 0–2 hold
-					// blocks and row 3 is empty.
-					m_iLineSelected = Board.GetYMax();
+					// blocks and row 3 is empty. With wrapping off it stays on row 0.
+					m_iLineSelected = m_bWrapSelection ? Board.GetYMax() : 0;
 				}
 				bNewSelection = true;
 
@@ -66,8 +72,10 @@
 				//Do not go out of the board
 				if(m_iLineSelected > Board.GetYMax())
 				{
-					// Moving up past GetYMax() wraps back to row 0.
-					m_iLineSelected = 0;
+					// Moving up past GetYMax() wraps back to row 0. With wrapping off it is
+					// clamped to GetYMax(), which also pulls back a selection left above a
+					// shrunken stack.
+					m_iLineSelected = m_bWrapSelection ? 0 : Board.GetYMax();
 				}
 				bNewSelection = true;
 			}
